In the checkbox, ear image and text group, only the box itself reacts to the mouse. Clicking the ear image or the text does nothing, although users expect a caption to belong to its check box, and the box alone is a small target.

A left click on the image or the text should act like a click on the box: it takes focus, changes state and notifies listeners as usual. Fast repeated clicks must each count, a release outside the pressed part must cancel, and a disabled box must stay unchanged. This should be on by default, with a way for callers to switch it off per group.

The group is built from separate controls. The constructor adds the picture box and the label to the layout control, and after that the picture box's block simply ends, while the label's block only sets a cell style before it ends. No mouse handler is attached to either at that point, so a press on the ear image or the caption goes to a control that knows nothing of the checkbox beside it. The three sit next to each other and read as one widget, but only one of them behaves like it.

The cause is structural rather than a slip. A plain Windows Forms check box paints its own caption and treats the whole surface as the target. Here the caption is an AntiAliasLabel of its own so that an image can stand between box and text, and the price is that the built-in behaviour is lost. It has to be put back by hand, and this class is the place for it because it is the one that owns all three parts.

The first way that comes to mind is to subscribe to Click on the label and the image. I decide against it for two reasons. Click on an ordinary control is raised for the right button as well, and the second press of a fast pair arrives as DoubleClick instead of Click. A user who clicks the caption twice quickly would see one change of state instead of two, which a real check box never does.

So I work with MouseDown and MouseUp. Both are raised for every press, fast or slow, and both carry the button and the position. The press remembers which part it started on, and the release acts only if it comes from that same part and lies within its client rectangle. That gives the usual escape of dragging off the control before letting go.

Take an unchecked, enabled box and a left press and release at (5, 4) on the caption. Under the present lines the label receives both messages, nobody listens, and the box stays unchecked. Under the new lines the press stores the label in _pressedPart, the release finds the same control and a point inside its rectangle, and the box becomes checked. A second quick click at the same spot goes through the same two handlers and unchecks it again.

Now take the same press but a release at (-3, 4), just left of the caption. The pressed control holds the mouse capture, so the label still gets MouseUp. The part matches, _pressedPart is cleared, the rectangle does not contain the point, and the state stays as it is. A right click at (5, 4) stops even earlier, because both handlers look for the left button.

The next question is how to change the state. Writing the inverse of Checked would raise CheckedChanged but not Click, so any code that listens to the Click event of the exposed CheckBox would miss changes made through the caption. It would also skip over the indeterminate state of a three-state box and override a box whose AutoCheck is off. I would rather not copy those rules here.

The accessibility object offers a public route that avoids this. For the standard check box, DoDefaultAction runs the same click processing as a real click, including the Click event and the box's own rules for the next state. AntiAliasCheckBox presumably derives from that standard control, given its name and use, so it should inherit this. If it replaces its accessibility object with something unusual, that is the one thing to check.

DoDefaultAction does not care whether the control is enabled, so I have to. The press is ignored when the box is disabled, and Enabled is read again on release in case taking focus runs code that disables it. Enabled on a control also reflects its parents, so a disabled panel around the group is covered too.

Focus matters because a real check box takes it on the press. Leaving it where it was would mean that a text field being edited is not left, and that the space bar afterwards goes to the wrong control. I therefore call Focus on the checkbox in the press handler and record the press only if that succeeds. If the box cannot take the focus, the click does not change it.

The image cell deserves some thought because its content changes. The derived SelfManagedSideImagedCheckBox calls ReplaceImage with either the checked side or Side.None, probably in answer to a change of the check state, so the picture may be swapped from inside our own release handler. I clear _pressedPart before toggling, so nothing stale remains when that happens. The handlers are attached once in the constructor to the picture box itself, and since that object is kept in a field, setting a new image needs no new wiring. The empty placeholder has zero size and cannot be clicked, so it needs no handlers.

There is one compatibility risk. Some code may already handle clicks on the exposed Label or Image and change the box itself, and with the new behaviour the state would then flip twice and appear stuck. That is why I add ToggleFromContent, a public property that defaults to true. I prefer it on by default, since the missing behaviour concerns every group and an opt-in would leave them all as they are. Switching it off also forgets a press in progress, so a release that follows does nothing. The code that uses only the static GetSideImage is untouched by any of this.

Lifetime is not a concern. The handlers connect a group to its own label and picture, so no longer-lived object ends up holding on to it, and there is nothing extra to detach when the group goes away. The handlers and the toggle helper stay private, because a derived class has no need to call them, while the property is public because callers have to reach it. The summaries of Label and Image gain a sentence each, since anyone attaching a click handler there should know that the part now acts on the box.

A test should pin down the behaviour on both parts: a left click changes the state once and raises Click and CheckedChanged on the checkbox once each, and a fast pair of clicks returns to the starting state. It should also show that a right click, a release outside the part, a disabled box and ToggleFromContent set to false each leave the state alone. A last case worth having is a picture that is replaced with Side.None while its own click is being handled, followed by a click on the caption that still works.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Wrapper class that creates a CheckBox-Image-Text
 	/// group within a table layout manager control.
+	/// The image and the text act as part of the checkbox:
+	/// clicking them has the same effect as clicking the box,
+	/// unless ToggleFromContent is switched off.
 	/// </summary>
 	internal class SideImagedCheckBox
 	{
@@ -27,6 +30,15 @@
 		private Control _ctlEmpty;
 		private AntiAliasCheckBox _checkbox;
 		private AntiAliasLabel _label;
+		/// <summary>
+		/// True if clicks on the image and the label are passed on to the checkbox.
+		/// </summary>
+		private bool _toggleFromContent = true;
+		/// <summary>
+		/// The part (image or label) on which the left mouse button went down,
+		/// null if no press is in progress.
+		/// </summary>
+		private Control _pressedPart = null;
 
 		#endregion
 
@@ -66,6 +78,8 @@
 					// keeping the label in column 2.
 					this._ctlEmpty.Size = new Size(0, 0);
 					((Control)this._layoutManager.Control).Controls.Add(this._pbxImage);
+					// The placeholder has no area to click on, so only the image box is connected.
+					ConnectToCheckBox(this._pbxImage);
 				}
 
 				{
@@ -78,6 +92,7 @@
 					this._label.AutoSize = true;
 					((Control)lc).Controls.Add(this._label);
 					this._layoutManager.SetCellStyle((Control)this._label, GridLayout.HAlign.Center, GridLayout.VAlign.Center);
+					ConnectToCheckBox((Control)this._label);
 				}
 
 				((Control)lc).Size = this._layoutManager.MinimumLayoutSize;
@@ -143,6 +158,7 @@
 		/// <summary>
 		/// Returns a reference to the label control
 		/// contained in this wrapper class.
+		/// Clicking it toggles the checkbox, see ToggleFromContent.
 		/// </summary>
 		public AntiAliasLabel Label
 		{
@@ -152,10 +168,28 @@
 		/// <summary>
 		/// Returns a reference to the image control
 		/// contained in this wrapper class.
+		/// Clicking it toggles the checkbox, see ToggleFromContent.
 		/// </summary>
 		public PictureBox Image
 		{
 			get { return _pbxImage; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a left click on the image or the
+		/// label acts like a click on the checkbox. Default is true.
+		/// Switch it off if clicks on these controls are handled
+		/// by the owner of the group.
+		/// </summary>
+		public bool ToggleFromContent
+		{
+			get { return _toggleFromContent; }
+			set
+			{
+				_toggleFromContent = value;
+				// A press that is still in progress must not toggle any more.
+				if (!value) _pressedPart = null;
+			}
 		}
 
 		#endregion
@@ -194,6 +228,63 @@
 			using (new LayoutSentry(_layoutManager.Control, true)) AddAppropriateControlForImage(side);
 		}
 
+		/// <summary>
+		/// Makes a part of the group pass its left clicks on
+		/// to the checkbox.
+		/// </summary>
+		/// <param name="part">image or label control</param>
+		private void ConnectToCheckBox(Control part)
+		{
+			// MouseDown and MouseUp instead of Click: the second click of a fast pair is
+			// raised as DoubleClick, and Click does not tell the mouse buttons apart.
+			part.MouseDown += new MouseEventHandler(this.OnPartMouseDown);
+			part.MouseUp += new MouseEventHandler(this.OnPartMouseUp);
+		}
+
+		/// <summary>
+		/// Starts a click on the image or the label.
+		/// </summary>
+		/// <param name="sender">the pressed part</param>
+		/// <param name="e">mouse data</param>
+		private void OnPartMouseDown(object sender, MouseEventArgs e)
+		{
+			_pressedPart = null;
+			if (!_toggleFromContent || e.Button != MouseButtons.Left || !_checkbox.Enabled) return;
+
+			// The checkbox takes the focus on the press, as if it had been hit itself.
+			if (_checkbox.Focus()) _pressedPart = (Control)sender;
+		}
+
+		/// <summary>
+		/// Completes a click on the image or the label and
+		/// toggles the checkbox if the click is valid.
+		/// </summary>
+		/// <param name="sender">the released part</param>
+		/// <param name="e">mouse data</param>
+		private void OnPartMouseUp(object sender, MouseEventArgs e)
+		{
+			Control part = (Control)sender;
+			if (e.Button != MouseButtons.Left || part != _pressedPart) return;
+
+			// Cleared first, as listeners of the checkbox may replace the image.
+			_pressedPart = null;
+
+			// Releasing the button outside of the pressed part cancels the click.
+			if (!_checkbox.Enabled || !part.ClientRectangle.Contains(e.X, e.Y)) return;
+
+			ClickCheckBox();
+		}
+
+		/// <summary>
+		/// Performs a click on the checkbox.
+		/// </summary>
+		private void ClickCheckBox()
+		{
+			// The default action runs the regular click processing of the checkbox, so its
+			// Click event is raised as well and the checkbox itself determines its next state.
+			_checkbox.AccessibilityObject.DoDefaultAction();
+		}
+
 		#endregion
 
 	}
